The example host is meant to be driven by an actions file, but it can only print what the game shows. Nothing in a script can check a value. A run also ends with exit code 0 even when lines named an unknown character or an unknown action, so a mistyped script passes silently.

I want a line that checks one of the fields `show` prints for a party member against an expected value, written as `expect NAME FIELD VALUE`. The run should end with a nonzero exit code when any such check fails or any line was not understood. That lets an actions file serve as a regression script for the level-progression plug-in.

Today the loop reads each line and echoes it. Pick, reroll, inventory, skillbar and sync first have their second word looked up in `party`. The switch then runs the action. Whatever does not match a case, including a load, buildcode or multiplayer line with the wrong word count, reaches `default` and prints "unknown action: …". After the input ends, OnDestroy is sent and the program returns 0 unconditionally. The only exit code other than 0 is the usage error, 2, which happens before any plug-in code runs.

That leaves two gaps for anyone who wants to use an actions file as a test. First, the host reports state but never judges it. `Show` prints level, xp, next, max, pending, old_xp and saves, and a person has to compare those numbers by eye or diff the whole output. Second, the result of a run says nothing about whether the script itself was sound. A line like "pick Aan" prints "unknown character: Aan" and a line like "lvl Ana 20" prints "unknown action: lvl Ana 20". Either way the exit code is still 0, so a broken script looks exactly like a passing one to whatever runs it.

The check I want is "expect NAME FIELD VALUE". It names a party member, so it belongs with the actions that need a character. I add "expect" to the pattern in front of the switch, so a missing or unknown name is reported the same way as for pick or sync. The comment above that pattern said "These five actions", so it has to become six. I also count that unknown-character line as a failure before the `continue`.

The important design point is what the value is compared against. The alternative the code suggests is to parse the expected value and compare it numerically with the property. That would mean knowing the type of each of `Experience`, `ExpForNextLevel`, `MaxLevel`, `OldExperience`, `SavesQueued` and the pending count, and deciding on a tolerance for the float level. I would rather compare text with text, against exactly what `show` prints. The script author then copies a value from a previous run's output and it matches.

To make that hold by construction, I pull the field texts out of the single interpolated string in `Show` into a local function, `Fields`. It returns the name and the printed value of each field, in the order `Show` prints them. `Show` then joins them as "name=value" with single spaces and appends the window text. Both `show` and `expect` go through the same formatting, so they cannot drift apart.

The formatting has to stay identical to today's. The old line used `string.Create(CultureInfo.InvariantCulture, …)` with `{x.ExperienceLevel:0.##}` and plain holes for the rest. Each field now goes through `FormattableString.Invariant`, which formats every IFormattable hole with the invariant culture and the same format strings. Level 23.5 therefore still prints as 23.5 on any locale, and a whole level still prints without trailing zeros. The character name is a string, and the window text was already a finished string inside the old interpolation, so moving it outside changes nothing. The resulting line is "Ana: level=… xp=… next=… max=… pending=… old_xp=… saves=… no window", character for character as before. The comment about the invariant culture and the 0.## format moves onto `Fields`, because that is where the formatting now happens. `CultureInfo` is still needed by `Level` and by the xp-bar lines, so the using stays.

The expect case is guarded with `when w.Length == 4`. That follows the pattern of load and buildcode: "expect Ana level" with too few words passes the character check, then falls to `default` as an unknown action. There it is counted like any other unknown action. There are three outcomes.

If the field name is not one of the seven, the line prints "unknown field: X" followed by the known names, and it counts as a failure. A typo in a field name must not pass silently either, and listing the names saves a trip to the source. If the printed value equals the expected word exactly, the line prints "ok: Ana level=20". Otherwise it prints "FAILED: Ana level=<actual>, expected <value>" and counts.

The output goes to standard output like everything else the loop prints, so the transcript stays in order. Besides the usage line, only the final summary goes to standard error.

The counter, `failures`, is declared next to `party` so the loop and the end of the program both see it. The `default` branch increments it too. At the end, OnDestroy is still sent first, so the plug-in always gets its shutdown message. Then, if the count is nonzero, the host writes "N line(s) failed" to standard error and returns 1. Otherwise it returns 0 as before. Exit code 2 keeps its meaning as the usage error.

The header comment gains a short description of the expect line and the exit codes. Whoever opens the example learns that it can run as a regression script.

Here is an example. Take "load Ana 20" followed by "expect Ana level 20". Today the second line is not in the character-action pattern and is no case of the switch. It prints "unknown action: expect Ana level 20" and the run still exits 0. With the new lines, suppose `show` prints level=20 for Ana after the load. The host prints "ok: Ana level=20", and the run exits 0 if nothing else went wrong.

If the script said "expect Ana level 21" instead, the host prints "FAILED: Ana level=20, expected 21", writes "1 line(s) failed" to standard error after OnDestroy, and exits 1. A script containing only "pick Bob" with no Bob loaded prints "unknown character: Bob" as before, but now exits 1 instead of 0.

The one behavioural change for existing scripts is that exit code: a file with a bad line that used to exit 0 now exits 1. That is the point of the request. Every line of output a valid script produces today stays the same, including the `show` lines.

Edge cases: comparison is exact and case-sensitive, so "expect Ana level 20.0" fails against "20". The comment on the case says to write values as `show` prints them. Expectations about the skill window are out of scope; the window text contains spaces and commas and is not a single word anyway. A character loaded twice is looked up by name in `party`, so expect checks the newest entry, the same one `show` prints.

A test should pin down four things. The `show` output is byte-identical before and after on a script with a fractional level. A passing expect yields exit code 0. A failing expect, an unknown field, an unknown action and an unknown character each yield exit code 1 with the summary on standard error. A three-word expect line is reported as an unknown action.

@@ -1,6 +1,9 @@
 // The host's part and no more: BepInEx points the config path at a folder and creates the
 // plug-in, Unity calls its Awake; then game actions are read from standard input, one a line, and
 // what the game now shows is printed. OnDestroy at the end of input.
+// An "expect NAME FIELD VALUE" line checks one of the fields that show prints, so an actions file
+// can serve as a regression script. The exit code is 1 when any expectation failed or any line
+// named an unknown character or action, and 0 when every line was understood and held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +28,9 @@
 
 Root root = Game.StartRoguelikeSession();
 var party = new Dictionary<string, Character>();
+// Every unknown character, unknown action and failed expectation is counted here; a nonzero count
+// makes the run end with exit code 1 after OnDestroy has been sent.
+int failures = 0;
 // The reward manager is captured once and then used by pick, reroll and Show; the null-forgiving
 // operator assumes the session start has set the instance.
 RoguelikeManager rewards = RoguelikeManager.instance!;
@@ -37,12 +43,14 @@
     if (w.Length == 0 || w[0].StartsWith('#')) continue;
     Console.WriteLine("> " + line.Trim());
     Character? c = null;
-    // These five actions name a party member in the second word. A missing or unknown name is
-    // reported and the line is skipped, so the cases below can use c! without a null check.
-    if (w[0] is "pick" or "reroll" or "inventory" or "skillbar" or "sync"
+    // These six actions name a party member in the second word. A missing or unknown name is
+    // reported, counted as a failure and the line is skipped, so the cases below can use c!
+    // without a null check.
+    if (w[0] is "pick" or "reroll" or "inventory" or "skillbar" or "sync" or "expect"
         && (w.Length < 2 || !party.TryGetValue(w[1], out c)))
     {
         Console.WriteLine("unknown character: " + (w.Length < 2 ? "(none)" : w[1]));
+        failures++;
         continue;
     }
     switch (w[0])
@@ -89,6 +97,26 @@
             c!.SyncCharacterToPreset(w.Length > 2 ? w[2] : "");
             Show(c);
             break;
+        case "expect" when w.Length == 4:
+            // The value is compared as text with what show prints for the field, so a whole
+            // level is written 20 and a fractional one 23.5.
+            var fields = Fields(c!);
+            int index = fields.FindIndex(f => f.Name == w[2]);
+            if (index < 0)
+            {
+                Console.WriteLine($"unknown field: {w[2]} (known: {string.Join(", ", fields.Select(f => f.Name))})");
+                failures++;
+            }
+            else if (fields[index].Value == w[3])
+            {
+                Console.WriteLine($"ok: {c!.CharacterName} {w[2]}={w[3]}");
+            }
+            else
+            {
+                Console.WriteLine($"FAILED: {c!.CharacterName} {w[2]}={fields[index].Value}, expected {w[3]}");
+                failures++;
+            }
+            break;
         case "multiplayer" when w.Length == 2 && (w[1] == "on" || w[1] == "off"):
             root.PlayingMultiplayer = w[1] == "on";
             break;
@@ -97,10 +125,16 @@
             break;
         default:
             Console.WriteLine("unknown action: " + line.Trim());
+            failures++;
             break;
     }
 }
 Send(plugin, "OnDestroy");
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} line(s) failed");
+    return 1;
+}
 return 0;
 
 void Join(Character character)
@@ -112,16 +146,27 @@
     Show(character);
 }
 
+// The fields that show prints after the name, in order, each as the text it prints; expect
+// compares against the same texts. The invariant culture makes level 23.5 print as 23.5 on any
+// locale; the 0.## format drops trailing zeros, so a whole level prints as, for example, level=20.
+List<(string Name, string Value)> Fields(Character x) => new()
+{
+    ("level", FormattableString.Invariant($"{x.ExperienceLevel:0.##}")),
+    ("xp", FormattableString.Invariant($"{x.Experience}")),
+    ("next", FormattableString.Invariant($"{x.ExpForNextLevel}")),
+    ("max", FormattableString.Invariant($"{x.MaxLevel}")),
+    ("pending", FormattableString.Invariant($"{rewards.GetRoguelikeLevelsNeededCount(x)}")),
+    ("old_xp", FormattableString.Invariant($"{x.OldExperience}")),
+    ("saves", FormattableString.Invariant($"{x.SavesQueued}")),
+};
+
 void Show(Character x)
 {
     string window = rewards.OpenWindows.TryGetValue(x, out SkillSelectWindow? open)
         ? $"skills=[{string.Join(", ", open.SkillChoices)}] items=[{string.Join(", ", open.ItemChoices)}]"
         : "no window";
-    // The invariant culture makes level 23.5 print as 23.5 on any locale; the 0.## format drops
-    // trailing zeros, so a whole level prints as, for example, level=20.
-    Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
-        $"{x.CharacterName}: level={x.ExperienceLevel:0.##} xp={x.Experience} next={x.ExpForNextLevel} max={x.MaxLevel} " +
-        $"pending={rewards.GetRoguelikeLevelsNeededCount(x)} old_xp={x.OldExperience} saves={x.SavesQueued} {window}"));
+    // The field texts come from Fields, so show and expect always agree on how a value is written.
+    Console.WriteLine($"{x.CharacterName}: {string.Join(" ", Fields(x).Select(f => f.Name + "=" + f.Value))} {window}");
 }
 
 // The text is parsed with the invariant culture, so the decimal separator is always a dot.
